A 3D effect started with addToList is repositioned against the listener on every Update, and it keeps a caller-given name. Nothing ever looks that name up, though. A script that starts a named, tracked effect has no way to move its emitter later or to stop it by name.

Moving it with modify3DFX lasts only one frame, because the next Update puts the effect back at its starting position. Stopping it leaves it in the tracked list, so it is still repositioned afterwards.

Tracked 3D effects should be movable and stoppable by the name they were started with.

Play3DFx builds an FX3D that holds the event, the absolute position it started at and the name the caller passes. When addToList is true, the FX3D goes into m_Event3dFx. update3DFXList then walks a copy of that list on every Update and calls modify3DFX(evt, evt.position). It drops an entry only when repositioning fails. The stored position is never changed after Play3DFx sets it, and the stored name is only written, never read.

That leaves two gaps for a caller holding a tracked effect. The first is moving it. modify3DFX sets the event's 3D attributes from a position minus the listener point, but it does not touch fx.position. Take a tracked effect started at x 1250 with the listener at x 1000. A caller who moves it to 1600 through modify3DFX gets an offset of 600 for that one frame. On the next Update, update3DFXList re-applies the stored 1250. That gives 250, which falls under the 300 threshold and is flattened to 0. The emitter jumps back and plays centred.

The second gap is stopping. stop3dFX calls fx.evt.stop(false) and leaves the entry in m_Event3dFx, so the stopped event keeps getting set3DAttributes calls every frame. The entry only goes away when stopAllFX clears the list or when repositioning it fails in update3DFXList.

Names are the natural handle here. ScriptManager calls Play3DFx with a name and the add flag, so a script knows its effects by name and probably not by FX3D reference. I want three operations. The first finds the tracked effects with a given name. The second gives them a new absolute position that is stored and applied at once. The third stops them and removes them from tracking.

Names are not unique. Play3DFx never checks whether a name is already tracked, unlike PlayFx, whose Dictionary.Add rejects duplicates. So the lookup returns every match, and moving or stopping acts on all of them. I do not want Play3DFx to start rejecting or replacing duplicates. That would change what existing callers get back, and AnimBackground and GameObject rely on what they get today. Matching is by exact string equality. A null or empty name returns an empty list, so effects started without a real name are never hit by accident.

The lookup returns a fresh list rather than enumerating m_Event3dFx directly. Both the move and the stop may remove entries: the move drops one that fails to reposition, and the stop goes through stop3dFX. Removing from the list while enumerating it would throw, the same problem update3DFXList already avoids with its copy.

For the move, I set fx.position first and then call modify3DFX(fx, pos). If modify3DFX returns false, I remove the entry, as update3DFXList would on the next frame anyway. The method returns true if at least one effect was repositioned. It returns false when nothing with that name is tracked, when every match failed, or when the engine is not initialized. In the earlier example, moving to 1600 gives an offset of 600 immediately. Because the stored position is now 1600, the next Update gives 600 again as long as the listener stays at 1000, instead of snapping back.

For stopping, the cleanest fix is to make stop3dFX itself remove the effect from m_Event3dFx. That fixes the stale entry for every caller, not only the by-name path. The by-name stop then just calls stop3dFX for each match. The removal happens after the m_initialized check and before the try. It therefore still happens when fx.evt is null and the stop call throws into the empty catch. Remove on an effect that was never tracked simply returns false. That covers GameObject, which plays with addToList false and calls stop3dFX on the result, so it sees no difference. Passing null is harmless too, because List.Remove(null) finds nothing.

This has a knock-on effect in stopAllFX. It currently enumerates m_Event3dFx directly and calls stop3dFX on each entry. With the removal inside stop3dFX, that loop would throw on the first stopped effect. So stopAllFX has to walk a copy. It still calls Clear afterwards, because stop3dFX returns early when the engine is off, and the doc comment's promise that the lists are cleared either way must still hold. reset goes through stopAllFX, so it keeps working unchanged.

I considered a by-name overload of stop3dFX taking a string. A call with a literal null would then be ambiguous between the FX3D and string overloads, so I give the by-name methods their own names: findNamed3DFX, moveNamed3DFX and stopNamed3DFX. Scripts will call these by those names.

Several comments need updating. The header comment should say that tracked 3D effects can be moved or stopped by name. The m_Event3dFx comment should say that entries also leave the list when stopped through stop3dFX. The FX3D comment claims the position is the one the effect was created at, which is no longer always true. The Play3DFx comment about listed effects should mention the by-name control. I also add a note in modify3DFX that it leaves fx.position alone, so a tracked effect moved only through it returns to its stored position on the next update. That is the reason the new move exists.

There are a few edge cases. Calling the move or the stop before Initialize, or without a driver, finds nothing, since Play3DFx returns early and never adds to the list. Moving an effect started without addToList does nothing and returns false, because it is not tracked. Stopping a name twice is safe, since the second lookup finds nothing.

A test should pin down several behaviours. It should start a tracked effect, move it by name, and check that fx.position holds the new value after a later Update. It should check that stopping by name empties the lookup for that name. It should check that stop3dFX on a tracked effect removes it while leaving untracked ones untouched. Finally, it should check that stopAllFX no longer throws with several tracked effects in the list.

@@ -6,7 +6,8 @@
  * or in one of the two lists, so that stop, volume and parameter calls can reach it later. Update
  * takes the frame's GameTime, fades the categories between game and menu, moves the listener
  * point, pushes changed game parameters, repositions tracked 3D effects and then updates the event
- * system.
+ * system. Tracked 3D effects keep the name they were started with, so they can be moved or
+ * stopped by that name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         Dictionary<string, Event> m_EventList = new Dictionary<string, Event>();
         /// <summary>
         /// 3D effects that update3DFXList repositions against the listener on every Update; an
-        /// entry is dropped once repositioning fails.
+        /// entry is dropped once repositioning fails or once it is stopped through stop3dFX.
+        /// findNamed3DFX, moveNamed3DFX and stopNamed3DFX find entries by their name.
         /// </summary>
         List<FX3D> m_Event3dFx = new List<FX3D>();
         /// <summary>
@@ -56,7 +58,9 @@
         public VECTOR m_EmeteurListener;
         
         /// <summary>
-        /// A started 3D event with the absolute position it was created at and a caller-given name.
+        /// A started 3D event with its absolute position (the one it was created at, or the last
+        /// one given to moveNamed3DFX) and a caller-given name, which the by-name methods match
+        /// exactly.
         /// </summary>
         public class FX3D
         {
@@ -328,8 +332,8 @@
                     sound.name = name;
                     if (addToList)
                     {
-                        // Only listed effects follow the listener; the others keep their starting
-                        // attributes.
+                        // Only listed effects follow the listener and can be moved or stopped by
+                        // name; the others keep their starting attributes.
                         m_Event3dFx.Add(sound);
                     }
                     return sound;
@@ -350,6 +354,9 @@
 
             try
             {
+                // Only the event's attributes change here; fx.position is left as it was, so a
+                // tracked effect goes back to its stored position on the next update3DFXList
+                // unless moveNamed3DFX stores a new one.
                 RESULT result;
 
                 VECTOR vel = new VECTOR();
@@ -384,6 +391,9 @@
             if (!m_initialized)
                 return;
 
+            // A stopped effect is no longer tracked, so update3DFXList stops repositioning it and
+            // the by-name lookups no longer find it. Untracked effects are left as they are.
+            m_Event3dFx.Remove(fx);
             try
             {
                 // Passing false asks for a non-immediate stop, which is also what StopAll and
@@ -393,6 +403,64 @@
             catch (Exception e)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Finds the tracked 3D effects started with the given name. Several effects may share a
+        /// name, so every match is returned in a new list; an empty list means none is tracked.
+        /// </summary>
+        public List<FX3D> findNamed3DFX(string name)
+        {
+            List<FX3D> found = new List<FX3D>();
+            if (string.IsNullOrEmpty(name))
+                return found;
+
+            foreach (FX3D fx in m_Event3dFx)
+            {
+                if (fx.name == name)
+                    found.Add(fx);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives every tracked 3D effect with this name a new absolute position. The position is
+        /// stored, so update3DFXList keeps using it on later frames, and it is applied at once
+        /// against the current listener point. An effect that cannot be repositioned is dropped
+        /// from the list, as update3DFXList would do. Returns false when no effect with this name
+        /// is tracked or none could be moved.
+        /// </summary>
+        public bool moveNamed3DFX(string name, VECTOR pos)
+        {
+            if (!m_initialized)
+                return false;
+
+            bool moved = false;
+            // findNamed3DFX returns a separate list, so entries can be removed while looping.
+            foreach (FX3D fx in findNamed3DFX(name))
+            {
+                fx.position = pos;
+                if (modify3DFX(fx, pos))
+                    moved = true;
+                else
+                    m_Event3dFx.Remove(fx);
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Stops every tracked 3D effect with this name and removes it from the list. Effects
+        /// started without addToList are not tracked and are not reached here.
+        /// </summary>
+        public void stopNamed3DFX(string name)
+        {
+            if (!m_initialized)
+                return;
+
+            foreach (FX3D fx in findNamed3DFX(name))
+            {
+                stop3dFX(fx);
             }
         }
 
@@ -793,7 +861,9 @@
         /// </summary>
         public void stopAllFX()
         {
-            foreach (FX3D fx in m_Event3dFx)
+            // Loops over a copy because stop3dFX removes each effect from m_Event3dFx.
+            List<FX3D> copy = new List<FX3D>(m_Event3dFx);
+            foreach (FX3D fx in copy)
             {
                 stop3dFX(fx);
             }
